A report row whose time zone id is not known to the client's tz database cannot be turned into an avatars pack at all: the conversion throws. Such a row should still give a usable pack whose planned publish and archive moments are correct.

Create looks up the row's zone with the Tzdb indexer, which throws DateTimeZoneNotFoundException for an id it does not have. The id, status, name and both planned instants of the row are perfectly usable, yet all of them are lost because of one string. The likely way to get there is version skew: the tz data bundled with NodaTime may be older than the data behind the stored id, so a renamed zone such as Europe/Kyiv is valid for the writer and unknown here.

The zone is only needed to express the instants as local times, because Schedule takes local dates plus a zone. That makes UTC a safe substitute: an instant moved into UTC and paired with UTC still names the same moment. The machine's own zone would keep the moment too, but the result would vary from one workstation to another. Guessing a similar zone name would be worse, since a wrong guess looks right. GetZoneOrNull on the same provider reports an unknown id as null, so there is no exception to catch.

Take a publish instant of 2024-07-01 12:00Z. With Europe/Berlin the pack gets local 14:00 in Berlin, now and afterwards. With an id like Europe/Kyiv missing from the bundled data, the present lookup throws; afterwards the pack gets local 12:00 in UTC. A missing archive instant stays null in both cases, and a null zone id is still rejected, because GetZoneOrNull does not accept null either.

The cost is that the pack then carries UTC rather than the row's zone, so any code that saves a rebuilt pack back still has to be checked. The comments that demand a valid id and speak of the pack's own zone need to say this. A test should pin the known zone, an unknown id with both instants set, and an unknown id without an archive instant.

@@ -3,8 +3,8 @@
  * rows, plus publish arguments. CreateAsync builds a complete pack, including its avatars, and
  * resolves the status guid through the session's cached status ids. ConvertToTransport writes back
  * the id, name, schedule and avatars. Create rebuilds a pack from a grid row, so that pack has no
- * avatars. The publish-args conversion sends the selected ids with one shared archive date and
- * time zone.
+ * avatars; a row with an unknown time zone id is rebuilt in UTC. The publish-args conversion sends
+ * the selected ids with one shared archive date and time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,12 @@
   }
 
   public static AvatarsPack Create(this AvatarsPacksReport report) {
-    // The Tzdb indexer throws for an id it does not know, so the row must carry a valid IANA zone
-    // id such as "Europe/Berlin".
-    DateTimeZone timeZone = DateTimeZoneProviders.Tzdb[report.TimeZoneId];
-    // The stored instant is moved into the pack's own zone. For example, 12:00Z in Europe/Berlin
+    // The row normally carries an IANA zone id such as "Europe/Berlin". The bundled tz data may
+    // not know the id, for example when the zone was added or renamed later. The Tzdb indexer
+    // would throw then, so such a row falls back to UTC: the planned instants stay exact, only
+    // the zone they are expressed in differs.
+    DateTimeZone timeZone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(report.TimeZoneId) ?? DateTimeZone.Utc;
+    // The stored instant is moved into the zone chosen above. For example, 12:00Z in Europe/Berlin
     // during summer time becomes a local 14:00.
     LocalDateTime publishDate = report.PlannedPublishInstant.InZone(timeZone).LocalDateTime;
     LocalDateTime? archiveDate = report.PlannedArchiveInstant?.InZone(timeZone).LocalDateTime;
